Zipline poles can only carry a cable on one side. The arm, brace, pulley, strap and handle are always built along local +Z. A pole in the middle of a route, where one cable arrives and the next leaves, therefore needs two poles standing back to back. I want an option to build a pole with a mirrored arm assembly on the opposite side, with a collider that covers both overhangs and matching fill lighting. Callers should be able to get the back pulley's position as well as the front one's. Existing calls must keep producing exactly today's pole.

Today ZiplinePole builds a fixed layout relative to the given height. It places a concrete footing, the steel pole and the hazard band at the origin. Then it adds one arm group that always points along local +Z: the arm at z 0.3, a brace at z 0.15 tilted by -35 degrees about X, the pulley at z 0.55, the strap hanging below the pulley, and the handle at the strap's lower end. After that it calls Combine, adds a box collider offset 0.2 toward the arm, and then adds the lamp sphere and two point lights. Nothing in the signature lets a caller change which sides carry an arm. That is the gap: a pole cannot pass a cable through from one side to the other.

The cleanest way to get a second side is to treat the five arm parts as one unit and build that unit once per side. I plan a small private builder that takes the pole transform, the height, a side factor of 1 or -1 and a name suffix. It multiplies every Z coordinate by the side factor. The brace's X tilt needs the same factor, because the brace is rotated about X. A rotation of -35 degrees about X sends the brace's up axis toward -Z. Mirroring the part across the XY-plane through the pole therefore needs +35 degrees on the back side. Multiplying the angle by the side factor gives exactly that and leaves the front side at -35 as today. The pulley's rotation of 90 degrees about Z lays the cylinder along X. That is symmetric under a Z mirror, so it stays as it is.

I considered two other approaches. One is to build the whole pole and then duplicate and scale the arm objects by -1 on Z. The other is to rotate a copy of the pole by 180 degrees about Y. A negative scale flips triangle winding in the merged mesh and makes the lighting look wrong. A rotated copy would duplicate the footing, pole and band, which would double their geometry and overlap faces. Building the parts directly at mirrored positions with positive scales avoids both problems. The parts also reach Combine in the ordinary way.

The option becomes a trailing optional parameter, twoSided, that defaults to false. Every existing call passes three arguments: the start and ghost-end poles in the line tool, the placed poles, and the catalogue model with Models.Root as parent. They all still compile and keep getting a one-sided pole. For the one-sided case the builder is called once with side 1 and an empty suffix. The parts are created in the same order, Arm, Brace, Pulley, Strap, Handle, with the same names, positions, sizes and rotations as now. Factors such as 0.3f times 1f are exact in float, and -35 times 1 is -35. The leftover Pulley object and the combined meshes are therefore identical to today's.

For the back side the suffix is "_Back". Most of these parts disappear into combined meshes anyway. The names still matter for anything that looks children up before Combine, or for parts that survive it.

Combine groups children by material instance and merges only groups with at least two members. That changes what a two-sided pole ends up with. The SteelDark group grows from four pieces (pole, arm, brace, strap) to seven. The Hazard group grows from two (band, handle) to three. The two SteelLight pulleys now form a group of two and merge too, so no separate Pulley object remains. Only the footing stays as it was. The comment above the Combine call currently says the footing and pulley stay as they are. That is only true for one-sided poles, so I am rewriting it to describe both cases.

The collider is next. Today it is centred at (0, height/2, 0.2) with a Z size of 1, so it covers z from -0.3 to 0.7. The arm reaches 0.65, and the pulley at 0.55 with radius 0.08 reaches 0.63. A two-sided pole reaches the same distance in both directions. I centre its box at z 0 and give it a Z size of 1.4, covering -0.7 to 0.7. That keeps the same 0.05 margin past the arm tip on each side that the front side has today. The one-sided branch keeps today's exact centre and size.

Lighting gets the same treatment. The lamp sphere and the top light sit on the pole axis, so they already serve both sides and need no change. The base fill light sits at (0, 2.6, 0.6), under the front handle's side. A two-sided pole with a single fill light would leave its back approach dark. I add a mirrored fill light at (0, 2.6, -0.6) named ZL_LampBase_Back, with the same range, intensity and colour. It is added only when twoSided is set, so one-sided poles keep exactly two lights. The comment about the fill light's fixed height still holds. I extend it to mention the mirrored light.

Callers that hang a cable on a pole need to know where the pulley is. For the front side a caller could hard-code (0, height - 0.05, 0.55). For the back side it would have to know the mirroring convention. I therefore add a small public helper that returns the local pulley centre for either side. The arm builder uses the same helper to place the pulley, so the visible pulley and the reported anchor cannot drift apart. The line tool probably computes its cable tops with its own constants today. Whether it should switch to this helper still has to be checked, but nothing forces it to.

Here is a worked example for height 6.5, first called the way the catalogue does it today with collider true. The front arm is centred at (0, 6.45, 0.3) and the pulley at (0, 6.45, 0.55). The strap spans 4.55 to 6.45 at z 0.55, and the handle sits at y 4.55. The collider is centred at (0, 3.25, 0.2) with size (0.8, 6.5, 1). The same call with twoSided true keeps all of that. It adds a back arm at (0, 6.45, -0.3), a back brace at (0, 6.15, -0.15) tilted +35 degrees, a back pulley at (0, 6.45, -0.55), a strap from 4.55 to 6.45 at z -0.55 and a handle at (0, 4.55, -0.55). The collider becomes centre (0, 3.25, 0) with size (0.8, 6.5, 1.4). The helper reports (0, 6.45, 0.55) for the front and (0, 6.45, -0.55) for the back.

A second example is a short pole of height 3 with twoSided true. Both handles end up at y 1.05. Both fill lights still sit at 2.6, which is above the handles but below the arm at 2.95. That matches how the single fill light already behaves on short poles. I am not changing the fixed height, because it is a separate matter.

ZiplineKitIcon calls ZiplinePole with three arguments, so the icon stays one-sided, and its documentation stays accurate. The ghost poles in the line tool also stay one-sided. That is right for a preview of a start or end pole.

A test should pin down four things. A default call yields the same children by name, and the same collider centre and size, as before. A two-sided call yields combined SteelDark, Hazard and SteelLight meshes, keeps the Footing and has no Pulley object. Its collider is centred at z 0 with a Z size of 1.4, and it has three lights including ZL_LampBase_Back. The pulley helper returns points whose Z values are opposite in sign and equal in size for the two sides. It would also be worth checking that the merged SteelDark bounds on a two-sided pole are symmetric in Z. That would catch a brace tilt that was mirrored with the wrong sign.

@@ -68,9 +68,10 @@
     /// <summary>
     /// Parts are placed relative to height, with the arm pointing along local +Z. For height 6.5
     /// the pole centre is at 3.25, and the strap spans 4.55 to 6.45, so the handle at 4.55 hangs at
-    /// its lower end.
-    /// </summary>
-    public static GameObject ZiplinePole(float height, Transform parent, bool collider)
+    /// its lower end. With twoSided set, a mirrored arm, brace, pulley, strap and handle also point
+    /// along local -Z, so one pole can carry a cable arriving on one side and leaving on the other.
+    /// </summary>
+    public static GameObject ZiplinePole(float height, Transform parent, bool collider, bool twoSided = false)
     {
         var root = new GameObject("ZL_Pole");
         root.transform.SetParent(parent, false);
@@ -78,18 +79,21 @@
         Box(t, new Vector3(0, 0.15f, 0), new Vector3(0.7f, 0.3f, 0.7f), Concrete).name = "Footing";
         Rod(t, new Vector3(0, height * 0.5f, 0), 0.09f, height, SteelDark).name = "Pole";
         Box(t, new Vector3(0, 0.9f, 0), new Vector3(0.20f, 0.12f, 0.20f), Hazard).name = "Band";
-        Box(t, new Vector3(0, height - 0.05f, 0.3f), new Vector3(0.10f, 0.10f, 0.7f), SteelDark).name = "Arm";
-        Box(t, new Vector3(0, height - 0.35f, 0.15f), new Vector3(0.06f, 0.5f, 0.06f), SteelDark, new Vector3(-35, 0, 0)).name = "Brace";
-        Rod(t, new Vector3(0, height - 0.05f, 0.55f), 0.08f, 0.05f, SteelLight, new Vector3(0, 0, 90)).name = "Pulley";
-        Box(t, new Vector3(0, height - 1.0f, 0.55f), new Vector3(0.025f, 1.9f, 0.025f), SteelDark).name = "Strap";
-        Box(t, new Vector3(0, height - 1.95f, 0.55f), new Vector3(0.45f, 0.05f, 0.05f), Hazard).name = "Handle";
-        // Here the four SteelDark parts (pole, arm, brace, strap) merge into one mesh and the two
-        // Hazard parts into another. The footing and pulley are alone in their materials and stay
-        // as they are.
+        PoleArm(t, height, 1f, "");
+        if (twoSided) PoleArm(t, height, -1f, "_Back");
+        // Here the SteelDark parts (pole plus each side's arm, brace and strap) merge into one mesh
+        // and the Hazard parts (band plus each side's handle) into another. On a one-sided pole the
+        // footing and pulley are alone in their materials and stay as they are; on a two-sided pole
+        // the two pulleys merge as well, so only the footing stays as it is.
         Combine(t);
-        // The box runs from the ground to the top and is pushed 0.2 toward the arm so it also
-        // covers the overhang.
-        if (collider) AddBoxCollider(root, new Vector3(0, height * 0.5f, 0.2f), new Vector3(0.8f, height, 1f));
+        // The box runs from the ground to the top. A one-sided pole's box is pushed 0.2 toward the
+        // arm so it also covers the overhang; a two-sided pole's box is centred and 1.4 deep so it
+        // covers both overhangs.
+        if (collider)
+        {
+            if (twoSided) AddBoxCollider(root, new Vector3(0, height * 0.5f, 0f), new Vector3(0.8f, height, 1.4f));
+            else AddBoxCollider(root, new Vector3(0, height * 0.5f, 0.2f), new Vector3(0.8f, height, 1f));
+        }
 
         // single warm lamp above the head; plus a low fill light near the base
         var lampMat = Mat("zip_lamp", new Color(1f, 0.85f, 0.55f), 0, 0.5f, new Color(1f, 0.80f, 0.45f) * 3);
@@ -97,9 +101,32 @@
         // material, whose emission (1, 0.8, 0.45) times 3 gives (3, 2.4, 1.35).
         Prim(PrimitiveType.Sphere, t, new Vector3(0, height + 0.14f, 0), new Vector3(0.24f, 0.24f, 0.24f), lampMat).name = "Lamp";
         AddPointLight(t, "ZL_LampTop", new Vector3(0, height + 0.3f, 0), 9f, 1.6f, new Color(1f, 0.82f, 0.50f));
-        // The fill light sits at a fixed height of 2.6, whatever the pole height.
+        // The fill light sits at a fixed height of 2.6, whatever the pole height. A two-sided pole
+        // gets a second fill light mirrored onto the -Z side.
         AddPointLight(t, "ZL_LampBase", new Vector3(0, 2.6f, 0.6f), 6f, 1.2f, new Color(1f, 0.82f, 0.50f));
+        if (twoSided) AddPointLight(t, "ZL_LampBase_Back", new Vector3(0, 2.6f, -0.6f), 6f, 1.2f, new Color(1f, 0.82f, 0.50f));
         return root;
+    }
+
+    /// <summary>
+    /// Local point on a pole of the given height where the cable meets the pulley: the pulley
+    /// centre on the +Z arm, or on the -Z arm of a two-sided pole when back is set.
+    /// </summary>
+    public static Vector3 PulleyPoint(float height, bool back = false) =>
+        new Vector3(0, height - 0.05f, back ? -0.55f : 0.55f);
+
+    /// <summary>
+    /// Builds the arm, brace, pulley, strap and handle on one side of the pole. side is 1 for local
+    /// +Z and -1 for local -Z; the brace tilt about X is mirrored with it so the back brace is the
+    /// mirror image of the front one.
+    /// </summary>
+    private static void PoleArm(Transform t, float height, float side, string suffix)
+    {
+        Box(t, new Vector3(0, height - 0.05f, 0.3f * side), new Vector3(0.10f, 0.10f, 0.7f), SteelDark).name = "Arm" + suffix;
+        Box(t, new Vector3(0, height - 0.35f, 0.15f * side), new Vector3(0.06f, 0.5f, 0.06f), SteelDark, new Vector3(-35 * side, 0, 0)).name = "Brace" + suffix;
+        Rod(t, PulleyPoint(height, side < 0f), 0.08f, 0.05f, SteelLight, new Vector3(0, 0, 90)).name = "Pulley" + suffix;
+        Box(t, new Vector3(0, height - 1.0f, 0.55f * side), new Vector3(0.025f, 1.9f, 0.025f), SteelDark).name = "Strap" + suffix;
+        Box(t, new Vector3(0, height - 1.95f, 0.55f * side), new Vector3(0.45f, 0.05f, 0.05f), Hazard).name = "Handle" + suffix;
     }
 
     /// <summary>
